Some traffic-light programs contain phases that never actually appear: phases with a time of zero, or phases that start after the group's cycle has already ended. The group-time lookup still picks them and reports success, yet the time it returns falls inside a different phase, so a request for green can show yellow. Very short phases, or ones cut off by the cycle end, can be overshot in the same way. A computed group time should lie inside the phase it is reported for, and a lookup should fail when the requested aspect never appears. Ordinary programs must keep their present timing.

The group-time helpers all make the same promise: given a phase, return a time at which the light shows that phase. They keep it by adding up the times of the earlier phases, wrapping the sum by the cycle, and stepping a little way inside. That works as long as the phase really occupies some stretch of the cycle. Nothing checks that it does, and nothing checks that the small step is shorter than the phase.

The first way this breaks is a phase with a time of zero. Take Red 20, Green 0, Yellow 3 and Red 27 with a cycle of 50, and ask TryFindStableGroupTimeForAspect for green. Index 1 matches by its code, its boundary is 20, and the step for a zero duration is 0.05. The method returns true with 20.05 and index 1, but 20.05 belongs to the yellow phase that runs from 20 to 23. The caller is told it has green and gets yellow.

The second way is a cycle shorter than the sum of the phase times. The boundary is taken modulo the cycle, so a phase that starts at or after the cycle end gets a time near the beginning, where some other phase is showing. A phase that starts just before the end is the milder form. The existing comment even gives the case: a boundary at 49.9 in a cycle of 50 plus 0.25 gives 50.15 and wraps to 0.15. That time is at the very start of the sequence, not in the phase that begins at 49.9.

The transition lookup has its own version of the problem. FindTransitionStartIndex steps back from green to a preceding RedYellow without looking at its length. With Red 30, RedYellow 0 and Green 20, it stops on index 1, and the time becomes 30.05, which is already green, while the reported index and code are those of RedYellow. The signal control code derives the path's aspect from that index, so the path and the group can end up disagreeing.

I want one definition of how long a phase is really on show, and every lookup should use it. For a phase in the middle of the list, it is the part between its start and the start of the next phase that lies before the cycle end. A zero or negative time gives nothing, and a start beyond the cycle gives nothing. A phase counts as shown when that length exceeds 0.001, the same threshold the code already uses to decide whether a cycle is usable, so float noise in the sums does not turn a zero-length phase into a real one.

The last phase needs a decision, because a cycle can also be longer than the sum of the phase times. Probably the light simply holds its last phase until the cycle restarts; how the game fills that gap still has to be checked. I treat the last phase as running to the cycle end, which is the cautious reading: a final phase with time zero in a longer cycle stays eligible, as it is today, and I reject only phases that cannot be visible under either reading.

A program with no usable cycle and no phase times is the other special case. There is no sequence to measure against, so I cannot say that any phase is hidden. Today such a light gets 0.05 for whichever phase is asked for, and for a static light with a single phase that is perfectly sensible. IsPhaseShown therefore answers true for every valid index there, and those programs keep their present results.

For the step into the phase I keep the existing rule, 10 % of the duration held between 0.05 and 0.25, but cap it at half of the shown length. For the phase starting at 49.9 in a cycle of 50, the shown length is 0.1, so the step becomes about 0.05 and the result about 49.95, inside the phase. A 0.3 s phase still steps 0.05, a 1 s phase 0.1 and a 30 s phase 0.25, because half their length is larger. With phases of 20, 3, 30 and 4 and no explicit cycle, index 2 still gives 23.25.

That rule exists twice at the moment, once in each overload of BuildGroupTimeForPhaseStart, and the two would have to be corrected in step. I would rather let the overload without an offset call the other with an offset of 0. Both begin from the same boundary and both wrap by the resolved cycle. NormalizeCycleTime probably performs the same modulo for non-negative values, and it already serves the offset form, so I expect no difference for normal programs. The group code calls the offset overload directly and gains the cap as well.

An alternative is to correct the time afterwards: look up which phase the computed time falls in and retry if it is the wrong one. That hides the cause and still leaves the question of which phase to try next. Filtering candidates before measuring distance is simpler, and it lets TryFindStableGroupTimeForAspect pick a later, real green phase when the first one has no length. The tie rule is unaffected, since only a strictly smaller distance replaces the best so far.

Returning false is the right answer when only hidden phases show the aspect. The out values then stay at 0 and -1, exactly as they are for an aspect that is not in the list. The signal control code already calls TryFindGroupTimeForAspect inside an if, so a failed lookup has a route there. TryFindCurrentStableGroupTime can fail for a bad index today, and it now also fails for a phase that is never shown; how its caller falls back in that case is worth a look.

Walking back through the ring has to skip hidden phases instead of stopping at the first of them. In the example with RedYellow 0, the nearest shown phase before green is the 30 s Red, which is over the 8 s limit, so the start stays on Green and the time becomes 30.25 with a matching code. The walk is bounded by the number of phases, so it ends even when nothing qualifies. FindTransitionStartIndex needs the cycle for this, and I make it an optional last argument so that any other call with three arguments still compiles and falls back to the summed times. PreviousPhaseIndex itself stays plain, because the group code uses it for ring arithmetic.

The shown length depends on comparing running sums, so the boundary, the total and the length should all come from one summing helper. Then a zero-time phase has identical start and end values, and a cycle taken from the phase times ends exactly where the last phase does. The cost is a few more short passes over the phase list per lookup. The stable search already sums the earlier phases for each candidate, so the order of work hardly changes for lists this small.

Tests should pin down the four-phase example returning false for green, the same list with a second green of real length returning that one, and the 49.9 boundary staying below 50. I would also cover the zero-length RedYellow, where the time and the reported code must agree, a phase starting beyond the cycle, a zero-time last phase in a longer cycle, and a single phase with no times at all, which must still give 0.05. An ordinary program with several phases should keep its present times, so that the correction is shown to touch only the cases it is meant for.

@@ -358,11 +358,13 @@
             float bestDistance = float.MaxValue;
             // Every phase showing the aspect is a candidate, and the one closest to the current
             // group time by CycleDistance wins. On a tie the earlier phase is kept, because only a
-            // strictly smaller distance replaces it.
+            // strictly smaller distance replaces it. Phases the cycle never shows are left out,
+            // since a time built for them falls inside another phase.
             for (int i = 0; i < phases.Length; i++)
             {
                 byte nativeCode = SafeReadField<byte>(phases[i], "phase");
-                if (AspectFromAmpelPhase(nativeCode) != aspect)
+                if (AspectFromAmpelPhase(nativeCode) != aspect ||
+                    !IsPhaseShown(phases, i, cycle))
                 {
                     continue;
                 }
@@ -381,8 +383,8 @@
                 phaseIndex = i;
             }
 
-            // When no phase shows the aspect, false is returned with groupTime 0 and an index and
-            // code of -1.
+            // When no phase has the aspect, or only phases that are never shown have it, false is
+            // returned with groupTime 0 and an index and code of -1.
             return phaseIndex >= 0;
         }
 
@@ -397,9 +399,9 @@
         {
             groupTime = 0f;
             OmsiAmpelPhase[] phases = SafeReadField<OmsiAmpelPhase[]>(ampel, "phasen") ?? Array.Empty<OmsiAmpelPhase>();
-            // An unknown current phase (-1) or an index past the list gives false with groupTime
-            // 0.
-            if (currentPhase.Index < 0 || currentPhase.Index >= phases.Length)
+            // An unknown current phase (-1), an index past the list or a phase the cycle never
+            // shows gives false with groupTime 0.
+            if (!IsPhaseShown(phases, currentPhase.Index, cycle))
             {
                 return false;
             }
@@ -430,15 +432,16 @@
             for (int i = 0; i < phases.Length; i++)
             {
                 byte nativeCode = SafeReadField<byte>(phases[i], "phase");
-                if (AspectFromAmpelPhase(nativeCode) != aspect)
+                if (AspectFromAmpelPhase(nativeCode) != aspect ||
+                    !IsPhaseShown(phases, i, cycle))
                 {
                     continue;
                 }
 
-                // Only the first phase showing the aspect is used. The index, code and duration
-                // reported are those of the transition start, which may be a RedYellow, Yellow or
-                // Red phase rather than the requested aspect.
-                int startIndex = FindTransitionStartIndex(phases, i, aspect);
+                // Only the first phase that really shows the aspect is used. The index, code and
+                // duration reported are those of the transition start, which may be a RedYellow,
+                // Yellow or Red phase rather than the requested aspect.
+                int startIndex = FindTransitionStartIndex(phases, i, aspect, cycle);
                 phaseCode = SafeReadField<byte>(phases[startIndex], "phase");
                 float duration = Math.Max(0f, SafeReadField<float>(phases[startIndex], "time"));
                 groupTime = BuildGroupTimeForPhaseStart(phases, startIndex, cycle, duration);
@@ -450,9 +453,14 @@
         }
 
         /// <summary>
-        /// Moves a pass phase to the preceding red/yellow transition.
-        /// </summary>
-        private static int FindTransitionStartIndex(OmsiAmpelPhase[] phases, int stableIndex, SignalAspect targetAspect)
+        /// Moves a pass phase to the preceding red/yellow transition, skipping phases that the
+        /// cycle never shows. A cycle of 0 stands for the sum of the phase times.
+        /// </summary>
+        private static int FindTransitionStartIndex(
+            OmsiAmpelPhase[] phases,
+            int stableIndex,
+            SignalAspect targetAspect,
+            float cycle = 0f)
         {
             // An empty list has no neighbours, so the index is returned unchanged.
             if (phases.Length == 0)
@@ -466,12 +474,12 @@
             // to the 2 s Red at 1. The 30 s Red stays out because it is longer than 8 s.
             if (targetAspect == SignalAspect.Green)
             {
-                int previous = PreviousPhaseIndex(phases, start);
+                int previous = PreviousShownPhaseIndex(phases, start, cycle);
                 if (previous >= 0 &&
                     AspectFromAmpelPhase(SafeReadField<byte>(phases[previous], "phase")) == SignalAspect.RedYellow)
                 {
                     start = previous;
-                    previous = PreviousPhaseIndex(phases, start);
+                    previous = PreviousShownPhaseIndex(phases, start, cycle);
                 }
 
                 // This red check runs whether or not a RedYellow was found. Without one, a short
@@ -487,7 +495,7 @@
             {
                 // For red, only one preceding Yellow is taken in. Other aspects keep their own
                 // index.
-                int previous = PreviousPhaseIndex(phases, start);
+                int previous = PreviousShownPhaseIndex(phases, start, cycle);
                 if (previous >= 0 &&
                     AspectFromAmpelPhase(SafeReadField<byte>(phases[previous], "phase")) == SignalAspect.Yellow)
                 {
@@ -506,6 +514,25 @@
             // The phase list is treated as a ring. With 4 phases, the phase before index 0 is 3.
             // An empty list gives -1, which callers test before indexing.
             return phases.Length == 0 ? -1 : (index - 1 + phases.Length) % phases.Length;
+        }
+
+        /// <summary>
+        /// Gets the nearest earlier ring index whose phase the cycle really shows.
+        /// </summary>
+        private static int PreviousShownPhaseIndex(OmsiAmpelPhase[] phases, int index, float cycle)
+        {
+            // One full turn of the ring is enough. -1 means that no phase is shown at all.
+            int previous = index;
+            for (int step = 0; step < phases.Length; step++)
+            {
+                previous = PreviousPhaseIndex(phases, previous);
+                if (IsPhaseShown(phases, previous, cycle))
+                {
+                    return previous;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -544,31 +571,9 @@
             float phaseDuration)
         {
             // The start is placed slightly inside the phase instead of exactly on its boundary.
-            // For phase times 20, 3, 30 and 4 with no usable cycle, index 2 starts at 23. The
-            // cycle is their sum, 57, and the 30 s phase adds clamp(3, 0.05, 0.25) = 0.25, giving
-            // 23.25.
-            float groupTime = BuildGroupTimeForPhaseBoundary(phases, phaseIndex, cycle);
-            cycle = ResolveCycle(phases, cycle);
-            if (cycle > 0.001f)
-            {
-                groupTime %= cycle;
-            }
-
-            // The offset is 10 % of the phase duration, held between 0.05 and 0.25. A 1 s phase
-            // gets 0.1, a 0.3 s phase 0.05 and a 10 s phase 0.25. A zero or negative duration gets
-            // 0.05.
-            float offset = phaseDuration <= 0.001f
-                ? 0.05f
-                : Math.Clamp(phaseDuration * 0.10f, 0.05f, 0.25f);
-            float safeGroupTime = Math.Max(0f, groupTime + offset);
-            // The offset can push a time that sits near the end past the cycle. With a cycle of
-            // 50, a boundary at 49.9 plus 0.25 gives 50.15, which wraps to 0.15.
-            if (cycle > 0.001f && safeGroupTime >= cycle)
-            {
-                safeGroupTime %= cycle;
-            }
-
-            return safeGroupTime;
+            // For phase times 20, 3, 30 and 4 with no usable cycle, index 2 starts at 23 and the
+            // 30 s phase adds 0.25, giving 23.25.
+            return BuildGroupTimeForPhaseStart(phases, phaseIndex, cycle, phaseDuration, 0f);
         }
 
         /// <summary>
@@ -583,9 +588,7 @@
         {
             float safeCycle = ResolveCycle(phases, cycle);
             float start = BuildGroupTimeForPhaseBoundary(phases, phaseIndex, safeCycle, offset);
-            float phaseOffset = phaseDuration <= 0.001f
-                ? 0.05f
-                : Math.Clamp(phaseDuration * 0.10f, 0.05f, 0.25f);
+            float phaseOffset = GetPhaseEntryMargin(phases, phaseIndex, safeCycle, phaseDuration);
             // The negated test also catches a NaN cycle. When there is no usable cycle and no
             // phase time to sum, the time is only kept non-negative.
             return !(safeCycle > 0.001f)
@@ -598,14 +601,7 @@
         /// </summary>
         private static float BuildGroupTimeForPhaseBoundary(OmsiAmpelPhase[] phases, int phaseIndex, float cycle)
         {
-            float groupTime = 0f;
-            // This sums the times of the phases before the index, with negative times counted as
-            // 0. Index 0 or below gives 0, and an index past the end sums every phase. Phases 20,
-            // 3, 30 and 4 at index 2 give 23.
-            for (int i = 0; i < phaseIndex && i < phases.Length; i++)
-            {
-                groupTime += Math.Max(0f, SafeReadField<float>(phases[i], "time"));
-            }
+            float groupTime = SumPhaseTimesBefore(phases, phaseIndex);
 
             cycle = ResolveCycle(phases, cycle);
             // An explicit cycle shorter than the phase sum wraps the result into [0, cycle).
@@ -678,13 +674,78 @@
         /// <param name="phases">The traffic-light phase list.</param>
         private static float SumPhaseTimes(OmsiAmpelPhase[] phases)
         {
+            return SumPhaseTimesBefore(phases, phases.Length);
+        }
+
+        /// <summary>
+        /// Sums the times of the phases before the index.
+        /// </summary>
+        private static float SumPhaseTimesBefore(OmsiAmpelPhase[] phases, int phaseIndex)
+        {
+            // Negative times count as 0. Index 0 or below gives 0, and an index past the end sums
+            // every phase. Phases 20, 3, 30 and 4 at index 2 give 23.
             float total = 0f;
-            foreach (OmsiAmpelPhase phase in phases)
-            {
-                total += Math.Max(0f, SafeReadField<float>(phase, "time"));
+            for (int i = 0; i < phaseIndex && i < phases.Length; i++)
+            {
+                total += Math.Max(0f, SafeReadField<float>(phases[i], "time"));
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Returns how many seconds of the phase lie inside the cycle.
+        /// </summary>
+        private static float ReadShownPhaseLength(OmsiAmpelPhase[] phases, int phaseIndex, float cycle)
+        {
+            float safeCycle = ResolveCycle(phases, cycle);
+            if (phaseIndex < 0 || phaseIndex >= phases.Length || !(safeCycle > 0.001f))
+            {
+                return 0f;
+            }
+
+            // The last phase is taken to hold until the cycle restarts. Any other phase ends where
+            // the next one starts, or at the cycle end if that comes first.
+            float start = SumPhaseTimesBefore(phases, phaseIndex);
+            float end = phaseIndex == phases.Length - 1
+                ? safeCycle
+                : Math.Min(SumPhaseTimesBefore(phases, phaseIndex + 1), safeCycle);
+            return Math.Max(0f, end - start);
+        }
+
+        /// <summary>
+        /// Returns whether the phase is visible at some point of the cycle.
+        /// </summary>
+        private static bool IsPhaseShown(OmsiAmpelPhase[] phases, int phaseIndex, float cycle)
+        {
+            if (phaseIndex < 0 || phaseIndex >= phases.Length)
+            {
+                return false;
+            }
+
+            // Without a usable cycle or any phase time there is no sequence to judge by, so every
+            // phase counts as shown.
+            return !(ResolveCycle(phases, cycle) > 0.001f) ||
+                ReadShownPhaseLength(phases, phaseIndex, cycle) > 0.001f;
+        }
+
+        /// <summary>
+        /// Gets the distance from the phase boundary to a time safely inside the phase.
+        /// </summary>
+        private static float GetPhaseEntryMargin(
+            OmsiAmpelPhase[] phases,
+            int phaseIndex,
+            float cycle,
+            float phaseDuration)
+        {
+            // The margin is 10 % of the duration, held between 0.05 and 0.25, but never more than
+            // half of what is shown. With a cycle of 50, a 30 s phase starting at 49.9 is shown
+            // for 0.1 s and gets 0.05 instead of 0.25.
+            float margin = phaseDuration <= 0.001f
+                ? 0.05f
+                : Math.Clamp(phaseDuration * 0.10f, 0.05f, 0.25f);
+            float shownLength = ReadShownPhaseLength(phases, phaseIndex, cycle);
+            return shownLength > 0.001f ? Math.Min(margin, shownLength * 0.5f) : margin;
         }
 
         /// <summary>
